The photo page copies the image list once, about a second after it opens, but still compares against the live number of images while it fills the first screen. If a photo arrives during that time on a short list, loading fails at the end and the new photo never appears. If one is removed, the page stops early and can try to show a photo that is gone. Photos arriving later are ignored too. The page should pick up photos added while it is open, skip removed ones it has not yet shown, and otherwise load as it does today.

Init works from two sources that can disagree. It copies the keys of ImageDictionary into imagelist once, and from then on takes every item from that copy. In the branch for 28 images or fewer, though, the loop is bounded by ImageDictionary.Keys.Count, which is read again on every pass. Between passes there is a wait of 0.2 seconds, so ten images take about two seconds, and the dictionary can change in that time. The one-second delay before the copy suggests that images are probably still being loaded when the page opens, so this is not a far-fetched case.

Take ten images at the moment of the copy and an eleventh that arrives while the fourth tile is being added. The bound is now 11 and the copy still holds 10 entries. The loop runs through indexes 0 to 9 correctly, then evaluates imagelist[10] and throws an ArgumentOutOfRangeException. Init ends there, and the eleventh photo has no tile. With the new loop the eleventh key is appended on the next pass, becomes index 10, and gets its tile in turn.

Removal goes wrong the other way. Again with ten images, suppose the one at index 8 is removed while the fourth tile is being added. The live bound drops to 9, so the loop covers indexes 0 to 8. Index 8 is the removed key, and the lookup ImageDictionary[item] that feeds InitInfo throws a KeyNotFoundException, while the valid photo at index 9 is never reached. That lookup runs in a coroutine of its own, so the failure probably leaves an empty tile behind and does not stop Init. With the new lines the dead key is dropped from the list before its turn comes, the last photo moves to index 8, and nine good tiles result.

The smallest repair would be to bound the loop by imagelist.Count. That stops the index error, but the late photo is still missing, and so is every photo that arrives after the copy. It would also walk straight into removed keys. The actual cause is that the copy never catches up with the dictionary, so I want imagelist itself to be brought up to date just before it is used.

Rebuilding imagelist from the keys each time looks simpler but is unsafe here. Update uses con both as the index of a grid child and as the position in imagelist from which the next batch starts. If entries that already have tiles moved, the two would stop matching and photos could be repeated or skipped. A Dictionary also gives no promise about enumeration order once keys have been removed. So the refresh must leave the part that has tiles untouched, append new keys at the end, and remove only entries that are still waiting.

CollectImages does exactly that. It takes the index of the first entry without a tile, walks the list backwards down to that index, and drops entries whose key is no longer in the dictionary. Then it goes through the current keys and appends those it has not met. A HashSet called known answers that question; searching imagelist for every key would be quadratic, and the check can run every frame while the last tile is in view. A dropped key also leaves known, so an image that is removed and later returns is treated as new and can still get a tile.

I considered comparing the dictionary's size with the size at the last refresh and returning early when they match. That would miss one photo being swapped for another between two checks, which is precisely the sort of quiet mismatch I am removing. A pass over the keys with one hash lookup each is cheap enough, so I do it unconditionally.

Init becomes a single loop that runs until 28 items have been created. Each pass refreshes the list, creates the next item if there is one, and waits 0.2 seconds. With a dictionary that does not change, the order and the pace match today's: the first tile comes straight after the delay and the others follow at the same interval. With fewer than 28 images the loop no longer ends but keeps looking, which is what lets a late photo appear on a short page. Update returns early below 28 children, so the two never add items at the same time.

Past 28 items, Update takes over. I refresh with con + 1 when the watched child is visible, right before the batch loop reads imagelist.Count. If con is 27 and the list has 28 entries, that loop does nothing today however many photos have come in since. With the refresh, two new photos take indexes 28 and 29, both are created, and con ends at 29. The limit of four per trigger stays.

I leave tiles that already exist alone, even if their image is removed afterwards. Taking them out would shift the child indexes that con depends on, and that is a separate decision. The comment above the early return in Update also has to change, because a page that opens with fewer than 28 images can now reach that number later.

Tests should pin down an image added during a short initial load, a waiting image removed during it, an image arriving after a short page has finished, and one arriving when the list of 28 is exhausted. A case with an unchanging dictionary should confirm the same tiles in the same order. I know of test code that adds this component through a prefab; the component's name and its public members stay as they are, so that setup is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds a photo grid from the keys of the shared image dictionary and adds items in batches. Init
  * adds up to 28 items after a one-second delay, one every 0.2 seconds, each through CreateImage.
+ * While there are fewer than 28, it goes on looking for images that have joined the dictionary.
  * Update adds more whenever the watched child becomes visible, and enables only the children the
  * panel can see.
  */
@@ -13,7 +14,14 @@
     public GameObject ImageObj;
     public UIGrid ImageGrid;
     public UIPanel ImageListPanel;
-    private List<ImageItem> imagelist;
+    /// <summary>
+    /// Images in the order of their grid children, followed by those still waiting for a child.
+    /// </summary>
+    private List<ImageItem> imagelist = new List<ImageItem>();
+    /// <summary>
+    /// The entries of imagelist, used to tell new dictionary keys from those already taken.
+    /// </summary>
+    private HashSet<ImageItem> known = new HashSet<ImageItem>();
     public static PhotoPageManager instance;
     /// <summary>
     /// Index of the grid child whose visibility triggers the next batch. It starts at the 28th
@@ -34,24 +42,18 @@
     {
         yield return new WaitForSeconds(1f);
         Debug.LogError("photo texture list" + Manager<GameData>.Instance.ImageDictionary.Count);
-        // The order of this key snapshot fixes the order in which items are added and the indexes
-        // Update uses.
-        imagelist = new List<ImageItem>(Manager<GameData>.Instance.ImageDictionary.Keys);
-        if (Manager<GameData>.Instance.ImageDictionary.Keys.Count > 28)
+        // The order of imagelist fixes the order in which items are added and the indexes Update
+        // uses. With fewer than 28 images the loop keeps waiting for more to arrive.
+        int i = 0;
+        while (i < 28)
         {
-            for (int i = 0; i < 28; i++)
+            CollectImages(i);
+            if (i < imagelist.Count)
             {
                 StartCoroutine(CreateImage(imagelist[i]));
-                yield return new WaitForSeconds(0.2f);
+                i++;
             }
-        }
-        else
-        {
-            for (int i = 0; i < Manager<GameData>.Instance.ImageDictionary.Keys.Count; i++)
-            {
-                StartCoroutine(CreateImage(imagelist[i]));
-                yield return new WaitForSeconds(0.2f);
-            }
+            yield return new WaitForSeconds(0.2f);
         }
         
     }
@@ -66,16 +68,42 @@
             go.GetComponent<SelectedHead>().InitInfo(Manager<GameData>.Instance.ImageDictionary[item], item.width, item.height);
     }
 
+    /// <summary>
+    /// Brings imagelist up to date with the dictionary. Entries before next already have a grid
+    /// child and keep their indexes; later ones are dropped if their image is gone, and new
+    /// images go to the end.
+    /// </summary>
+    private void CollectImages(int next)
+    {
+        for (int i = imagelist.Count - 1; i >= next; i--)
+        {
+            if (!Manager<GameData>.Instance.ImageDictionary.ContainsKey(imagelist[i]))
+            {
+                known.Remove(imagelist[i]);
+                imagelist.RemoveAt(i);
+            }
+        }
+        foreach (ImageItem item in Manager<GameData>.Instance.ImageDictionary.Keys)
+        {
+            if (known.Add(item))
+            {
+                imagelist.Add(item);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // With fewer than 28 images the grid never reaches 28 children, so Update does nothing.
+        // Until the grid has 28 children, Init is the one adding items and Update does nothing.
         if (ImageGrid.transform.childCount < 28)
         {
             return;
         }
         if (ImageGrid.GetChild(con).GetComponent<UIWidget>().isVisible )
         {
+            // Images may have come or gone since the last batch.
+            CollectImages(con + 1);
             // Creates at most four items per trigger and stops at the end of the list. For
             // example, con 27 creates indexes 28 to 31 and leaves con at 31.
             for (int i=con+1,j=con+5;i < imagelist.Count && i <j;i++)
